Melee units always sidestep the closest hero in the same way. The detour point is fixed at 10 units from the hero, and it is held for a fixed 0.2 seconds. These values are written into the movement code, so designers cannot tune them for a unit type. There is also no way to stop a unit from detouring at all, for example for a unit that is meant to push straight through. Each unit should be able to keep, tune or switch off this hero-avoidance behaviour. Units that nobody touches must keep behaving exactly as they do today.

Every physical step of a warrior goes through Move. Before it reorders depth and calls MovePosition, Move always passes the target through SetNewTargetIfHeroIsInBattle. Both subclasses implement that hook the same way: they forward to CalculateMoveDirection with their own list of spawned heroes, allies for one and enemies for the other. So every non-kinematic warrior has the hero detour logic applied to every target, and no unit can opt out.

CalculateMoveDirection decides the detour from two values read from global parameters: half the hero living space for the target distance, and the full living space for the hero distance. The shape of the detour itself comes from two literals. One sets the hold, _lastHeroRepositionTime = Time.time + 0.2f. The other places the result at tVectorToCalculate.normalized * 10 from the hero. The living space can be tuned globally, but the hold time and the distance of the detour point cannot be tuned at all, globally or per unit. That is the gap I want to close. A small unit that swings 10 units wide around a hero looks wrong. A unit that should ignore heroes entirely has no switch.

I add three per-unit settings, all exposed to the inspector with SerializeField. Warrior is probably a MonoBehaviour through Fighter, since it uses transform and Time directly. The settings are a bool _avoidHeroes that defaults to true, a float _heroRepositionHoldSeconds that defaults to 0.2f, and a float _heroRepositionDistance that defaults to a private constant of 10f. The defaults equal today's literals, so any prefab that is never edited behaves exactly as it does now. That matters because both the ally and the enemy subclasses share this base, and neither of them changes.

I also add a public AvoidHeroes property for toggling at runtime, for example from a battle script that wants a charge. Its setter does more than store the flag. It also resets _lastHeroRepositionTime to 0. Without that reset, a unit that had a detour on hold could have avoidance switched off and then back on within the hold window, and CalculateMoveDirection would then return a stale _lastHeroRepositionVector. Setting the time to 0 makes the check Time.time < _lastHeroRepositionTime false immediately.

I considered where the switch should live. One option is to check it inside CalculateMoveDirection. Another is to make each subclass's SetNewTargetIfHeroIsInBattle return the target unchanged. The subclass route would duplicate the check in both sealed classes and would require touching files outside this one. Checking inside CalculateMoveDirection would still write the plain target into the cache and would still scan the hero list for nothing. Guarding the single call in Move is the narrowest place: when _avoidHeroes is false, the target goes straight into the normalized step. The abstract hook keeps its signature, so both subclasses still compile and return what they return today.

The numeric settings need some sanity. A negative hold is meaningless. A hold of zero is legitimate and simply means the detour is never held past the frame in which it was computed, because Time.time < Time.time + 0 is false on the next check. A distance of zero or less is worse. It would put the detour point on the hero itself, or on the opposite side of it, and the unit would walk into the thing it is meant to avoid. Init is already the lazy setup point that both IA routines call before acting. Both subclasses' Init overrides call base.Init, so this is where I sanitize the values: a negative hold becomes 0, and a non-positive distance falls back to the default constant. Move is only reached from the IA routines after that Init guard, so CalculateMoveDirection always sees clean values. I update the Init summary so it no longer claims to do only the two things it did before.

Inside CalculateMoveDirection, the two literals become the fields. The hold becomes Time.time + _heroRepositionHoldSeconds. The point becomes tHeroPosition plus the normalized rotated vector times _heroRepositionDistance. Everything else stays exactly as it is: the living-space comparisons, the cross-product sign that picks which vector to rotate, and the halving of the angle.

A worked example under today's lines: living space 4, hero at the origin, unit at (3, 0), target at (3, 5). The target is 5 from the unit, which is more than 2. The hero is 3 away, which is less than 4. So the detour applies. The angle between (3, 0) and (3, 5) is about 59.04°. The cross product's z is 3·5 − 0·3 = 15, which is not negative, so the vector from the hero to the unit, (3, 0), is chosen and rotated by about 29.52°. The result is a point 10 units from the origin, held until Time.time + 0.2.

The same input with default settings gives exactly that. With _heroRepositionDistance set to 6 and _heroRepositionHoldSeconds set to 0.5, the direction is the same, but the point is 6 units from the origin and is held until Time.time + 0.5. With _avoidHeroes false, Move never consults the hero list, and the unit steps toward (3, 5) directly at its usual 0.2 units per call for speed 10.

Several comments become false and need mending. The summary on CalculateMoveDirection says the result is a point 10 units from the hero. It should name the configurable distance and keep 10 as the default; its numeric example about living space and the 45° rotation remains true. The comment above the hold check says "the 0.2 s hold" and now refers to a configurable duration. The summary on Move says the target is always replaced by any hero detour, and that now holds only while avoidance is on. The summary on _lastHeroRepositionTime stays accurate.

A test should pin four things. With defaults, a unit in the geometry above gets a point at distance 10 from the hero, and the same point comes back on a call within 0.2 s even after the hero has moved out of range. With a custom distance, the point lands at that distance along the same direction. With a hold of 0, a second call after the hero leaves returns the plain target. With AvoidHeroes turned off and then back on inside the hold window, the stale point is not returned. I would also check that a negative hold and a zero distance come out of Init as 0 and 10.

@@ -27,19 +27,58 @@
     protected float _lastHeroRepositionTime = 0;
     protected Vector2 _lastHeroRepositionVector;
 
+    private const float DefaultHeroRepositionDistance = 10f;
+
+    /// <summary>
+    /// When false, Move heads straight for its target and never asks for a detour around heroes.
+    /// </summary>
+    [SerializeField]
+    protected bool _avoidHeroes = true;
+
+    /// <summary>
+    /// Seconds during which CalculateMoveDirection keeps returning a detour point once it has
+    /// worked one out. Negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    protected float _heroRepositionHoldSeconds = 0.2f;
+
+    /// <summary>
+    /// Distance from the closest hero at which the detour point is placed. Values that are not
+    /// positive fall back to the default.
+    /// </summary>
+    [SerializeField]
+    protected float _heroRepositionDistance = DefaultHeroRepositionDistance;
+
+    /// <summary>
+    /// Turns the hero detour on or off at runtime. Switching it clears any detour still on hold so
+    /// a stale point is not reused later.
+    /// </summary>
+    public bool AvoidHeroes
+    {
+        get { return _avoidHeroes; }
+        set
+        {
+            _avoidHeroes = value;
+            _lastHeroRepositionTime = 0;
+        }
+    }
+
     public override void EnableDamageAnimation(float duration)
     {        
     }
 
     /// <summary>
     /// Raises the attacker cap to 100 and takes the pause between hits from the global IA unit
-    /// cooldown.
+    /// cooldown. It also clamps a negative detour hold to zero and replaces a detour distance that
+    /// is not positive with the default.
     /// </summary>
     protected override void Init()
     {
         base.Init();
         _maxAttackers = 100;
         _waitDamage = EconomyManager.GlobalParameters.IAUnitCooldown;
+        if (_heroRepositionHoldSeconds < 0) _heroRepositionHoldSeconds = 0;
+        if (_heroRepositionDistance <= 0) _heroRepositionDistance = DefaultHeroRepositionDistance;
     }
                
     protected override void UpdateIA()
@@ -227,7 +266,8 @@
     }
 
     /// <summary>
-    /// Kinematic bodies are left alone. The target is first replaced by any hero detour. Then the
+    /// Kinematic bodies are left alone. While _avoidHeroes is set, the target is first replaced by
+    /// any hero detour; otherwise it is used as given. Then the
     /// unit's depth is reordered and the target's z is matched to it, so the normalized step stays
     /// in the plane. With speed 10 and a fixed step of 0.02 s, the unit moves 0.2 units per call.
     /// Velocity is zeroed so physics adds no drift of its own.
@@ -236,7 +276,8 @@
     {
         if (!_rigidbody2d.isKinematic)
         {
-            target = SetNewTargetIfHeroIsInBattle(target);
+            if (_avoidHeroes)
+                target = SetNewTargetIfHeroIsInBattle(target);
 
             _myTransform.position = Singleton<PoolManager>.Instance.DepthReorder.DoDepthReorder(_myTransform.position);
             target.z = _myTransform.position.z;
@@ -251,7 +292,8 @@
     /// A detour applies only when the target is more than half the hero living space away and the
     /// closest hero is within that space. The sign of the cross product picks one of two vectors
     /// from the hero: to the target or to this unit. That vector is rotated by half the angle
-    /// between them, and the result is a point 10 units from the hero along it. Example: with
+    /// between them, and the result is a point _heroRepositionDistance from the hero along it
+    /// (10 units by default). The point is held for _heroRepositionHoldSeconds. Example: with
     /// living space 4, a target 5 away and a hero 3 away, the detour applies; with a 90° angle, the
     /// vector is rotated by 45°.
     /// </summary>
@@ -265,19 +307,19 @@
             {
                 if ((tHeroPosition - MyTransform.position).magnitude < EconomyManager.GlobalParameters.IAHeroLivingSpace)
                 {
-                    _lastHeroRepositionTime = Time.time + 0.2f;
+                    _lastHeroRepositionTime = Time.time + _heroRepositionHoldSeconds;
                     float tAngle = Vector2.Angle(MyTransform.position - tHeroPosition, target - tHeroPosition);
                     Vector2 tVectorToCalculate = (Vector3.Cross(MyTransform.position - tHeroPosition, target - tHeroPosition).z < 0) ? target - tHeroPosition : MyTransform.position - tHeroPosition;
                     tAngle /= 2;
                     tVectorToCalculate = tVectorToCalculate.Rotate(tAngle);
-                    _lastHeroRepositionVector = (Vector2)tHeroPosition + tVectorToCalculate.normalized * 10;
+                    _lastHeroRepositionVector = (Vector2)tHeroPosition + tVectorToCalculate.normalized * _heroRepositionDistance;
 
                     return _lastHeroRepositionVector;
                 }
             }
 
-            // During the 0.2 s hold the cached point is returned even if the hero has since moved
-            // away.
+            // During the hold (_heroRepositionHoldSeconds, 0.2 s by default) the cached point is
+            // returned even if the hero has since moved away.
             if (Time.time < _lastHeroRepositionTime)
             {
                 return _lastHeroRepositionVector;
